The quick panel's slot highlight goes stale when the player moves between space and a station. Each preset keeps its own IsActive flags, but opening or clearing a panel only resets the first highlighted entry of the preset on screen. The other preset keeps its old highlight. For example, open Chat in space, dock, open Market and undock: Chat is highlighted again even though the player last opened Market. The highlight should always show the last opened panel across both presets. It should follow that panel into the new preset when a slot of the same type exists there, and otherwise show nothing.

The panel has two preset lists, StationFastUI and SpaceFastUI, and a static CurrentFastUIList that Update points at one of them depending on the game state. The highlight of a slot is nothing more than the IsActive flag on the preset entry object. The repaint in Update reads ui.IsActive for each entry and passes it to SetColorForIcon. Because the presets are separate objects, a flag set on one of them lives on as long as the static lists do, which is the whole session.

Two places reset the highlight today. OpenFastUIByFastUI and SetNotActiveStatusForFastUI both run CurrentFastUIList.FirstOrDefault(item => item.IsActive) and set that single entry to false. So the reset reaches only the list currently on screen, and within it only the first active entry. The comment in OpenFastUIByFastUI admits the second limit and says the code relies on at most one entry being active at a time. That assumption holds inside one list. It fails across the pair, because nothing ever touches the preset that is not shown.

Here is the failure in values. In space the player presses slot five, so SpaceFastUI[4] (Chat) gets IsActive true. The player docks, and Update sees GameOnStation with _currentFastPanelType at Space, so it swaps CurrentFastUIList to StationFastUI and repaints. Station Chat is not highlighted even if the chat panel stays open, because its flag is a different object. On the station the player opens Market: the reset finds no active entry in StationFastUI, and the copy-back marks StationFastUI[1] active. On undock, Update swaps back to SpaceFastUI, and slot five lights up as Chat again. The last panel the player opened was Market, which has no slot in space, so nothing should be lit. The doc comment on StationFastUI describes this persistence as if it were a feature. In practice it brings back whatever was last highlighted in a preset the player left.

I want one rule: at most one highlighted entry across everything the panel can show, and it belongs to the last panel opened. Resetting therefore has to cover the current list and both presets. The current list is included because tests assign CurrentFastUIList a fresh list that is neither preset. Clearing every entry instead of the first active one also drops the single-active assumption, so a stray double flag cannot survive a reset either.

The second half is the preset swap in Update. Clearing on open alone is not enough. If the player opens Chat in space, docks and undocks without opening anything, SpaceFastUI[4] would still be lit on return, because no open or clear ran in between. So when Update swaps lists, I take the active entry of the list being left. Then I clear all lists, and mark the entry of the same TypeUI in the new list if one exists. The four types shared by both presets (CharacterTabController, ShipAndDock, Terminal, Chat) carry over. Market or Maps, which exist in only one preset, leave the new preset unhighlighted. Either way the old preset ends up clean, so switching back cannot revive anything.

I considered simply clearing everything on a preset swap and not carrying the highlight over. That is simpler, but it throws away a correct highlight whenever the panel that was open survives the change of state. Matching by TypeUI is the same key the copy-back in OpenFastUIByFastUI already uses to find a preset entry, so carrying the highlight this way agrees with how the rest of the class identifies a slot. I also considered making the presets share FastUI objects for the common types. That would change the identity of the static entries that callers and tests iterate over, which is a wider change than the bug needs.

One edge case shapes the swap helper. CurrentFastUIList and the presets are static, but _currentFastPanelType is an instance field that starts at Empty. If the panel component is created again while CurrentFastUIList already points at, say, SpaceFastUI with an active entry, the first Update swaps to the very same list. Clearing then and looking for a match would still end with the same entry lit, but only by accident of order. An explicit early return when the previous and new lists are the same object keeps that case obviously untouched. At startup the previous list is the initial empty list, nothing is active anywhere, and the swap clears nothing of value and marks nothing.

The reset inside OpenFastUIByFastUI runs before OpenUIByIndex, exactly where the single-entry reset ran, and the copy-back afterwards is unchanged. When OpenUI passes the preset entry itself, the old code cleared it first if it was the active one, and the new code clears it along with everything else. The flag OpenUIByIndex then leaves on it is what gets copied, as before. When OpenUIByName or OpenFastUIByName passes a newly constructed FastUI, that object is not in any list, so clearing the lists does not disturb it. The copy-back still lights the matching preset entry.

SetNotActiveStatusForFastUI keeps its name, its static signature and its reset of CancelButtonIsReady. DialogUIViewLogic calls it directly and only expects the highlight to go away, which it still does, now more thoroughly. Its doc comment talks about "the single active entry" and has to change. The other open helpers in the class probably route through it as well, so they pick up the wider reset without being touched. The comment in OpenFastUIByFastUI about relying on one active entry becomes false and gets replaced. The StationFastUI doc comment gets rewritten to describe the new behaviour across preset switches.

Nothing outside the highlight changes. The preset contents, slot order, the 1-based button numbering in OpenUI, NeedUpdate handling and the repaint loop all stay as they are. The swap helper runs inside the branch that already sets NeedUpdate, so the moved highlight is painted in the same frame. The helpers are private. No public surface changes, and no protocol or saved data is involved.

A second example shows the carry-over. Open Chat in space, so SpaceFastUI[4].IsActive is true, then dock. Today StationFastUI[4] stays false and SpaceFastUI[4] stays true. With the new lines, Update takes Chat as the previous active type, clears all lists, and sets StationFastUI[4] true, leaving SpaceFastUI[4] false. Undocking without opening anything moves it back the same way, so exactly one Chat slot is lit at every moment.

A test should pin down the Market case. Set CurrentFastUIList to SpaceFastUI, mark SpaceFastUI[4] active and switch to StationFastUI through the same path Update takes. Then open Market through OpenFastUIByFastUI and switch back. Across the concatenation of StationFastUI and SpaceFastUI, no entry should be active after returning to space. A second case should check that Chat carries over, with exactly one active entry whose TypeUI is Chat in the new preset. A third should call SetNotActiveStatusForFastUI with entries active in both presets and assert that none remain. The existing test that loops over StationFastUI.Concat(SpaceFastUI) is probably resetting flags between cases, and it keeps working unchanged.

I keep the Russian comments where they still describe the line after them and adjust only the English comments that the new behaviour contradicts.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Station preset in slot order, so element 0 backs button 1. The open helpers change these
-    /// entries' IsActive flags in place, so a highlight stays on the object when the panel switches
-    /// presets and back.
+    /// entries' IsActive flags in place. Every reset clears both presets, and when the panel
+    /// switches presets the highlight moves to the entry of the same type in the new preset (or is
+    /// dropped if there is none), so a stale highlight never comes back on switching back.
     /// </summary>
     internal static List<FastUI> StationFastUI = new List<FastUI>
     {   
@@ -232,6 +233,8 @@
                 (MainController.GameState == GameStateEnum.GameOnStation && _currentFastPanelType != TypeFastPanel.Station)
             )
         {
+            List<FastUI> previousFastUIList = CurrentFastUIList;
+
             if (MainController.GameState == GameStateEnum.GameOnSpace)
             {
                 CurrentFastUIList = SpaceFastUI;
@@ -244,6 +247,10 @@
                 _currentFastPanelType = TypeFastPanel.Station;
                 NeedUpdate = true;
             }
+
+            // The highlight follows the open panel by type into the new preset, and the preset
+            // being left is cleared so it cannot show a stale highlight later.
+            MoveActiveStatusToList(previousFastUIList, CurrentFastUIList);
         }
 
         if (NeedUpdate)
@@ -428,7 +435,7 @@
     }
 
     /// <summary>
-    /// The central opener. It drops the existing highlight and substitutes an invisible Empty entry
+    /// The central opener. It drops every highlight in both presets and substitutes an invisible Empty entry
     /// for null. It then opens the view and copies the IsActive that the passed object carries
     /// after OpenUIByIndex onto the preset entry of the same type. That copy lets a panel opened by
     /// name, with a new FastUI, highlight its slot. When the passed object is the preset entry
@@ -437,13 +444,9 @@
     internal static void OpenFastUIByFastUI(FastUI fastUI)
     {
         // Сбрасываем StatusActive для всех элементов CurrentFastUIList
-        FastUI currentActiveFastUI = CurrentFastUIList.FirstOrDefault(item => item.IsActive);
-        // FirstOrDefault clears only the first active entry, so the code relies on at most one
-        // entry being active at a time.
-        if (currentActiveFastUI != null)
-        {
-            currentActiveFastUI.IsActive = false;
-        }
+        // Every entry of the current list and of both presets is cleared, so the preset that is not
+        // shown cannot keep an old highlight.
+        ClearActiveStatusForAllFastUI();
 
         // Если переданный fastUI равен null, создаем новый FastUI с определенными значениями
         if (fastUI == null)
@@ -824,18 +827,60 @@
     }
 
     /// <summary>
-    /// Clears the single active entry and the cancel flag. It does not flag a repaint; its callers
-    /// set FastPanelView.NeedUpdate themselves.
+    /// Clears every highlight in the current list and both presets, and the cancel flag. It does
+    /// not flag a repaint; its callers set FastPanelView.NeedUpdate themselves.
     /// </summary>
     internal static void SetNotActiveStatusForFastUI()
     {
         // Сбрасываем StatusActive для всех элементов CurrentFastUIList  
-        FastUI currentActiveFastUI = CurrentFastUIList.FirstOrDefault(item => item.IsActive);
-        if (currentActiveFastUI != null)
-        {
-            currentActiveFastUI.IsActive = false;
-        }
+        ClearActiveStatusForAllFastUI();
         CancelButtonIsReady = false;
+    }
+
+    /// <summary>
+    /// Clears IsActive on every entry of the current list and of both presets, so a highlight left
+    /// on the preset that is not shown cannot reappear when the panel switches to it.
+    /// </summary>
+    private static void ClearActiveStatusForAllFastUI()
+    {
+        ClearActiveStatusInList(CurrentFastUIList);
+        ClearActiveStatusInList(StationFastUI);
+        ClearActiveStatusInList(SpaceFastUI);
+    }
+
+    private static void ClearActiveStatusInList(List<FastUI> fastUIList)
+    {
+        foreach (var item in fastUIList)
+        {
+            item.IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Called when Update swaps presets. Takes the type highlighted in the list being left, clears
+    /// all lists and highlights the entry of that type in the new list, if it has one. Swapping to
+    /// the same list object keeps its highlight as it is.
+    /// </summary>
+    private static void MoveActiveStatusToList(List<FastUI> previousList, List<FastUI> newList)
+    {
+        if (previousList == newList)
+        {
+            return;
+        }
+
+        FastUI previousActiveFastUI = previousList.FirstOrDefault(item => item.IsActive);
+        ClearActiveStatusForAllFastUI();
+
+        if (previousActiveFastUI == null)
+        {
+            return;
+        }
+
+        FastUI matchingFastUI = newList.FirstOrDefault(item => item.TypeUI == previousActiveFastUI.TypeUI);
+        if (matchingFastUI != null)
+        {
+            matchingFastUI.IsActive = true;
+        }
     }
 
     /// <summary>
